If objects are already selected when the properties pane's view model is created, changes to those objects are not reported to its listeners until the selection itself changes. Objects selected at that moment should be followed like any selected later, so the pane doesn't show stale values.

The constructor registers for changes to the `SelectedObjects` collection and to the selection manager's name and type, and then ends. Those registrations only speak about the future: nothing looks at what the collection holds at that moment. The `Reset` case does the scan I need, since it loops over `SelectedObjects` and subscribes to each item, but it only runs when the collection raises that event. The view model is registered as a single instance in the container, so it is probably built on first resolution, which may well come after the user has selected something.

Take a selection that already holds one object A when the view model is constructed. Under the present lines A gets no subscription, so a change to one of its properties goes unnoticed until an event such as `Reset` hooks it. With the new lines A is hooked before the constructor returns, and the same change reaches the handler once. With an empty selection the loop has nothing to visit, so construction behaves as it does today.

I could copy the loop into the constructor, but `Reset` and construction ask for the same thing, so I prefer one small method that both call. `Reset` still clears the old subscriptions first and then scans; the constructor has nothing to clear. I also don't want to fake a `Reset` event at startup, which would obscure the intent. Calling the scan after the collection handler is registered leaves no gap between the two, and going through the existing subscribe method keeps its `Contains` scan as the guard against hooking an object twice.

One difference is worth knowing: the collection registrations are weak, whereas the per-object hooks are probably ordinary event subscriptions, as they already are for later selections. For a single-instance view model that should not matter. A test should construct the view model with a populated selection, change a property and expect exactly one notification, then remove the object and expect none.

@@ -72,6 +72,10 @@
             CollectionChangedEventManager.AddHandler(SelectedObjects, SelectedObjectsOnCollectionChanged);
             PropertyChangedEventManager.AddHandler(selectionManager, SelectedObjectsNameChanged, nameof(ISelectionManager.SelectedObjectsName));
             PropertyChangedEventManager.AddHandler(selectionManager, SelectedObjectsTypeChanged, nameof(ISelectionManager.SelectedObjectsType));
+
+            // The collection only reports later changes, so objects that are already selected have
+            // to be hooked here.
+            SubscribeToCurrentSelectedObjects();
         }
 
         public ReadOnlyObservableCollection<ISelectableObject> SelectedObjects => _selectionManager.SelectedObjects;
@@ -120,10 +124,7 @@
                     // A Reset carries no old items, so every recorded subscription is dropped
                     // before the collection is scanned again.
                     ClearSubscriptionsToSelectedObjectPropertyChanged();
-                    foreach (var item in SelectedObjects)
-                    {
-                        SubscribeToSelectedObjectPropertyChanged(item);
-                    }
+                    SubscribeToCurrentSelectedObjects();
                     break;
                 case NotifyCollectionChangedAction.Move:
                     //Do nothing
@@ -146,6 +147,17 @@
             DataUpdated?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Hooks every object that SelectedObjects holds right now. Existing subscriptions are kept.
+        /// </summary>
+        private void SubscribeToCurrentSelectedObjects()
+        {
+            foreach (var item in SelectedObjects)
+            {
+                SubscribeToSelectedObjectPropertyChanged(item);
+            }
+        }
+
         private void SubscribeToSelectedObjectPropertyChanged(INotifyPropertyChanged obj)
         {
             // Contains does a list scan using Equals, so the cost grows with the number of
